The dispense split has no way to respect a device's limit on how many notes or coins it can hand out in one dispense. The helper always aims for an exact split, however many items that takes, so a caller whose device has such a cap gets a plan it cannot carry out. It has to reject the plan or cut it down afterwards, and guess how much then goes unpaid. The helper should optionally take a maximum item count and return the best split within it. `notDispensable` should report what the cap leaves unpaid. Existing callers must behave exactly as today.

`ToOptimized` filters the paying units and groups them into distinct denominations, largest first, with the summed `FloatLevel` per denomination as stock. It then runs `Search`. `Search` is a depth-first walk that tries, for each denomination, counts from `Math.Min(stock[index], rest / values[index])` down to zero. It records the counts with the smallest rest in `best` and stops at the first exact split or after `MAX_STEPS` steps. The result loop spreads each chosen count over the units of that denomination in the order given, and `notDispensable` is the amount minus what the levels add up to.

Nothing in this bounds the total number of items. The only limits on a count are the stock and what still fits in the rest. A split that pays 500 in small coins is as good to `Search` as one that pays it in two notes, as long as both are exact. In practice the largest-first order usually keeps the count low. But when the larger denominations run short, the plan can call for more items than a device will release at once. The caller then has no clean way to tell how much of the amount is really payable.

I want the cap inside the search, not applied afterwards. Trimming the result after the fact is what a caller would otherwise be left with, for example by cutting the smallest denominations first. That gives poor answers, because a different mix of larger items might pay more, or even all, of the amount within the same count. Passing the number of items still allowed down the recursion gives each level one more upper bound on `n`. The existing "smallest rest wins" bookkeeping then picks the best split within the cap for free. When the cap rules out an exact split, `bestRest` simply stays above zero and the rest flows into `notDispensable`, exactly as it does today when stock runs out.

For compatibility I keep the four-argument `ToOptimized` and make it delegate to a new overload that takes `maxItems` before the `out` parameter, passing 0. Zero or less means no limit, and internally that becomes `int.MaxValue` items left. With no limit, the extra `Math.Min` never bites and `itemsLeft - n` never reaches zero with a rest still open in a way that changes the search. So the existing callers, the tests with 60 and 55 EUR, the IXRIFEN and RALTAVIK drivers, and the CLS device with its prioritized hoppers, all get the same levels as now. I choose an overload over an optional parameter so the old signature stays in the assembly exactly as it is.

Inside `Search` the new `itemsLeft` argument does three things. It caps `n` together with stock and rest. It is passed down reduced by `n`. And it ends the recursion when it reaches zero. That early return comes after the best-rest check, so a split that uses exactly the allowed count is still recorded. The counts for deeper indexes are zero at that point, because each level resets `counts[index]` after its loop. So copying `counts` into `best` stays correct. The step limit keeps working unchanged, and with a cap the search tree only gets smaller.

An example: units of 20 with `FloatLevel` 5 and of 10 with `FloatLevel` 5, amount 60. Today `Search` tries three twenties first, the rest is 0, and the result is one level of 3 × 20 with `notDispensable` 0. With `maxItems` 2, the first try is two twenties, rest 20, no items left, which records a rest of 20. One twenty plus one ten leaves 30 and two tens leave 40, so neither improves on it. The result is 2 × 20 with `notDispensable` 20. With `maxItems` 3 the answer is the same as today.

A second case shows the cap steering rather than just cutting. Take units of 50 × 1, 20 × 3 and 10 × 5, amount 60, cap 2. The first branch takes the 50, leaving 10. The twenties cannot fit, and one ten fits within the one item left, so the split is exact: 1 × 50 and 1 × 10, `notDispensable` 0. A post-hoc trim of some other plan could not be guaranteed to land there. The search does, because it only ever considers plans within the cap.

Beyond the two signatures and `Search`, the doc comments need updating. The summary of the old method now says it places no limit on the item count. The new overload explains the cap, the meaning of zero, and that the unpaid rest is reported. The `Search` summary names the item budget. `ToCashCount` needs no change, since it only regroups the levels it receives. The per-unit spreading loop also needs none, since the total it hands out is the sum of `best`, which is within the cap.

A test should pin down that the four-argument call and the overload with 0 produce identical levels for the 60 and 55 EUR setups. It should also cover the 20/10 case above with cap 2, giving 2 × 20 and 20 not dispensable, and the 50/20/10 case with cap 2, giving an exact split in two items. Finally, a negative cap should behave like no cap.

@@ -21,9 +21,20 @@
         /// Splits amount over the physical, paying units of the currency within their stock,
         /// largest denomination first; when that leaves a rest it searches smaller counts of the
         /// larger denominations for an exact split. notDispensable is the part left unpaid.
-        /// One level per unit used, in the order the units are given.
+        /// One level per unit used, in the order the units are given. The number of items is not limited.
         /// </summary>
         public static IEnumerable<CashLevel> ToOptimized(CashUnit[] cashUnits, int amount, string currency, out int notDispensable)
+        {
+            return ToOptimized(cashUnits, amount, currency, 0, out notDispensable);
+        }
+
+        /// <summary>
+        /// As the overload above, but the split uses at most maxItems notes and coins in total, the most
+        /// a device hands out in one dispense; zero or less means no limit. When the cap leaves no exact
+        /// split, the split with the smallest rest within the cap is taken and that rest is reported in
+        /// notDispensable.
+        /// </summary>
+        public static IEnumerable<CashLevel> ToOptimized(CashUnit[] cashUnits, int amount, string currency, int maxItems, out int notDispensable)
         {
             var units = (cashUnits ?? new CashUnit[0]).Where(x => x != null && x.IsPhysical && x.Denomination != null && x.Denomination.Amount > 0
                 && x.FloatLevel > 0 && !NotPayingRoutes.Contains(x.Route)
@@ -36,7 +47,8 @@
             var bestRest = Math.Max(amount, 0);
             var counts = new int[values.Length];
             var steps = 0;
-            Search(values, stock, counts, 0, Math.Max(amount, 0), ref steps, best, ref bestRest);
+            var itemsLeft = maxItems > 0 ? maxItems : int.MaxValue;
+            Search(values, stock, counts, 0, Math.Max(amount, 0), itemsLeft, ref steps, best, ref bestRest);
 
             var result = new List<CashLevel>();
             for (int i = 0; i < values.Length; i++)
@@ -55,21 +67,24 @@
             return result;
         }
 
-        /// <summary>Depth-first over the denominations, the largest count first; stops at the first exact split.</summary>
-        private static void Search(int[] values, int[] stock, int[] counts, int index, int rest, ref int steps, int[] best, ref int bestRest)
+        /// <summary>
+        /// Depth-first over the denominations, the largest count first, using at most itemsLeft items
+        /// in total; stops at the first exact split.
+        /// </summary>
+        private static void Search(int[] values, int[] stock, int[] counts, int index, int rest, int itemsLeft, ref int steps, int[] best, ref int bestRest)
         {
             if (rest < bestRest)
             {
                 bestRest = rest;
                 Array.Copy(counts, best, counts.Length);
             }
-            if (rest == 0 || index == values.Length || bestRest == 0) return;
+            if (rest == 0 || index == values.Length || bestRest == 0 || itemsLeft == 0) return;
 
-            for (int n = Math.Min(stock[index], rest / values[index]); n >= 0 && bestRest > 0 && steps < MAX_STEPS; n--)
+            for (int n = Math.Min(Math.Min(stock[index], rest / values[index]), itemsLeft); n >= 0 && bestRest > 0 && steps < MAX_STEPS; n--)
             {
                 steps++;
                 counts[index] = n;
-                Search(values, stock, counts, index + 1, rest - n * values[index], ref steps, best, ref bestRest);
+                Search(values, stock, counts, index + 1, rest - n * values[index], itemsLeft - n, ref steps, best, ref bestRest);
             }
             counts[index] = 0;
         }
